The repository contract can count platform connections, enabled commands and backup jobs, but only for one connection type at a time. Any caller that wants a figure covering several platforms has to loop and add up the results, and has to take care not to count a type twice.

Let callers ask for each of these three counts over a set of connection types in one call. A type given more than once counts once, an empty set gives zero, and a null set is an argument error. Existing single-type calls and existing implementations of the contract must keep working unchanged.

The three counts I care about are GetPlatformConnectionsCount, GetEnabledCommandsCount and GetTotalBackupJobsCount. Each takes exactly one ConnectionTypeEnum and returns an int. Nothing in their signatures accepts more than one type, so a caller that wants one number for two or three platforms makes several calls and does the addition itself. That is easy to write but also easy to write slightly differently in each place, and the contract is the natural home for one agreed meaning.

The detail most likely to go wrong in a hand-written loop is repetition. If the list of types is derived from something else, such as the types of a set of connections, the same type can appear twice and its count is then added twice. The total looks plausible and is wrong. I want the shared version to treat its input as a set, so the answer depends only on which types are present and not on how often they were mentioned.

The direct approach is to declare three more overloads on IVConnectRepository. I decide against it because every class implementing the interface, and every hand-written test double, would stop compiling until it supplied them. The new counts also need nothing from an implementation that the single-type counts do not already provide. Extension methods on the interface give callers the same call syntax and leave the contract itself as it is.

Default interface methods would be another way to put a body next to the declaration, but they need both a newer language version and runtime support, and this code base probably targets the classic framework. An extra optional parameter on the existing members is no better: it changes their signatures, so implementers break just as they would with new members. A static class directly below the interface, in the same namespace, avoids both problems.

I give the extension methods the same names as the members they build on. C# looks at instance methods first and considers extensions only when no instance method is applicable. A call passing a single ConnectionTypeEnum therefore keeps binding to the interface member, and a call passing a sequence of them, which fits no such member, falls through to the extension. For the same reason the lambda inside each extension, which passes one enum value, reaches the interface member and does not recurse.

Take a repository where type A has 3 platform connections and type B has 2. Today GetPlatformConnectionsCount with A returns 3 and with B returns 2, and passing an array of A and B does not compile. With the new methods that array gives 5. An array of A, A and B also gives 5, where a plain loop over the single-type call would give 8. The single-type calls still return 3 and 2.

The edges follow from using Distinct and Sum. An empty sequence makes no call to the repository and returns 0, which is the honest answer for no types. A null sequence makes Distinct throw ArgumentNullException straight away, and I prefer that to reading null as every type: a caller who forgets to fill the argument should find out and not get a surprising total. I state both in the class comment so nobody has to infer them.

Each distinct type costs one call on the repository, probably one query. For the handful of connection types involved that seems acceptable, and it is what a caller does by hand now. The calls are separate, so a connection added between two of them may or may not show up in the total. One thing still has to be checked: if an implementation gives some enum value a catch-all meaning, combining that value with specific types would count things twice. The sum takes each value as its own category.

All three methods share the same distinct-then-sum rule, so I keep it in one private helper that takes the sequence and a function from type to count. That way the treatment of repeats cannot drift between connections, commands and backup jobs. The single-type declarations get a short comment saying that a form for several types exists, because someone reading the interface would otherwise not learn of it. The header comment describes the file's contents, so it gains a sentence as well. Callers see the extensions only where the interface's namespace is imported, which is normally true of code that names the interface type.

A test can use a simple double that returns a fixed count per type and records its calls. For each of the three methods it should pin down that two different types are summed, that a repeated type is queried and counted once, that an empty sequence returns 0 without touching the repository, and that null throws ArgumentNullException. Using different counts for connections, commands and backup jobs also proves that each extension is wired to its own member. One more case should confirm that a single enum argument still reaches the interface member directly.

@@ -6,7 +6,8 @@
  * their members too. Results come back in several shapes: composable IQueryable queries, lazy
  * IEnumerable sequences, materialised Lists, raw JSON strings, and filters passed as expression
  * trees. ConnectionContext can be read through the property but changed only through
- * SetConnectionContext.
+ * SetConnectionContext. A static class below the interface adds counts over several connection
+ * types, built from the single-type count members.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.Operations.Persistence.Sql;
@@ -350,6 +351,10 @@
 
         IEnumerable<IConnectionData> GetPlatformConnections(ConnectionTypeEnum connectionType);
 
+        /// <summary>
+        /// Counts one connection type. To count several at once, pass a sequence of types, which
+        /// binds to the extension method in VConnectRepositoryConnectionTypeExtensions.
+        /// </summary>
         int GetPlatformConnectionsCount(ConnectionTypeEnum connectionType);
 
         /// <summary>
@@ -368,6 +373,10 @@
         /// </summary>
         int GetRawUsagesCount(Expression<Func<IRawUsageData, bool>> filter);
 
+        /// <summary>
+        /// Counts one connection type. VConnectRepositoryConnectionTypeExtensions has the form
+        /// that takes a sequence of types.
+        /// </summary>
         int GetEnabledCommandsCount(ConnectionTypeEnum connectionType);
 
         IResourceCommandData GetResourceCommand(int commmandId);
@@ -727,6 +736,10 @@
 
         int GetSubscriptionBackupJobsCount(string subscriptionId);
 
+        /// <summary>
+        /// Counts one connection type. VConnectRepositoryConnectionTypeExtensions has the form
+        /// that takes a sequence of types.
+        /// </summary>
         int GetTotalBackupJobsCount(ConnectionTypeEnum connectionType);
 
         void AddVMImages(VMImageDetails vmImage);
@@ -749,4 +762,45 @@
         /// </summary>
         DataTablesQueryResult<DiscoveryJobOut> GetDiscoveredJobsLatest(DiscoveryJobQuery query);
     }
+
+    /// <summary>
+    /// Counts over several connection types, built only from the single-type counts of
+    /// IVConnectRepository. Being extension methods, they ask nothing new of implementations or
+    /// test doubles. A repeated type is counted once, an empty sequence gives 0, and a null
+    /// sequence throws ArgumentNullException.
+    /// </summary>
+    public static class VConnectRepositoryConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Adds up the platform connections of each distinct type.
+        /// </summary>
+        public static int GetPlatformConnectionsCount(this IVConnectRepository repository, IEnumerable<ConnectionTypeEnum> connectionTypes)
+        {
+            return SumOverDistinctTypes(connectionTypes, t => repository.GetPlatformConnectionsCount(t));
+        }
+
+        /// <summary>
+        /// Adds up the enabled commands of each distinct type.
+        /// </summary>
+        public static int GetEnabledCommandsCount(this IVConnectRepository repository, IEnumerable<ConnectionTypeEnum> connectionTypes)
+        {
+            return SumOverDistinctTypes(connectionTypes, t => repository.GetEnabledCommandsCount(t));
+        }
+
+        /// <summary>
+        /// Adds up the backup jobs of each distinct type.
+        /// </summary>
+        public static int GetTotalBackupJobsCount(this IVConnectRepository repository, IEnumerable<ConnectionTypeEnum> connectionTypes)
+        {
+            return SumOverDistinctTypes(connectionTypes, t => repository.GetTotalBackupJobsCount(t));
+        }
+
+        /// <summary>
+        /// Calls countForType once per distinct type, so each type costs one repository call.
+        /// </summary>
+        private static int SumOverDistinctTypes(IEnumerable<ConnectionTypeEnum> connectionTypes, Func<ConnectionTypeEnum, int> countForType)
+        {
+            return connectionTypes.Distinct().Sum(countForType);
+        }
+    }
 }
